Every framed icon gets the same frame art, at the same size and in the same spot, whether it shows a research, a keep upgrade, a mercenary, a pet or a hero. Artists cannot give heroes a richer frame, mark higher mercenary or research levels with their own frame, or resize and shift a frame to suit one kind of icon. We want each of these five kinds to have its own frame art, offset and size, set in the inspector. Kinds left unconfigured, and unframed icons, must look exactly as they do today.

Framing is decided in one place today. Create copies the icon prefab and, when framed is true, copies Frame, parents it to the icon, resets its locals and puts it at local z -0.1. Frame is a single PackedSprite field on the manager, so there is exactly one piece of frame art for the whole bank, and nothing about its size or position can vary.

Five getters take a framed flag: researches, keep upgrades, mercenaries, pets and characters. Each passes only the chosen prefab and the flag to Create. By the time the frame is made, the kind of icon and its level are no longer known, so the method could not choose a different frame even if more art were assigned. That loss of information is the real cause, more than the single field itself.

The need therefore has two halves: somewhere to configure a frame per kind, and a way for the kind and its index to reach the code that builds the frame. For the first I want a small serializable class, FrameStyle, next to IconList, holding an array of frame prefabs, an offset and a scale. The manager then gets one such field for each of the five kinds, which follows the way the icon arrays are already laid out as separate public fields.

The frames array follows the indexing rule the bank already uses. Researches index it with level - 1 and mercenaries with level, the same numbers that choose their icons, while keep upgrades, pets and characters use the enum value. Pick clamps to the last element, so a single prefab in the array covers a whole kind, and a list of three covers three levels plus everything above. I considered a plain PackedSprite override per kind, but that would rule out marking levels, which is a natural use of frames for researches and mercenaries.

Another route is to let callers pass the frame they want. That spreads an art decision over every popup and panel, and it changes public signatures that the rest of the program calls: the building upgrade popup, for instance, asks for the FastTravel research icon with framed set to true. Keeping the choice inside the bank means all getter signatures stay as they are and existing calls compile untouched.

A third option is to measure the icon and stretch the frame to fit automatically. I do not like it here. It would alter framed icons that look right today, and the size of a freshly instantiated sprite may not be settled within the same call. Explicit offset and scale values are dull but predictable, and an artist can tune them by eye.

Defaults matter most, since existing prefabs carry no values for the new fields. FrameStyle starts with an empty array, a zero offset and a scale of 1, and each field on the manager is initialised with a new FrameStyle. A bank assembled from code, as the start scenes do by assigning the icon arrays on the component, therefore has usable styles without any further setup. For an already saved prefab, Unity should keep those initial values for fields missing from its data; that is worth confirming once in the editor.

An empty array means the shared Frame. I also let an empty slot inside a filled array mean the shared Frame, because otherwise giving only the third mercenary level a special frame would force the artist to repeat the common one in the slots before it. Pick on its own would hand back the empty slot, so a small PickFrame method handles both cases. It also means Frame is touched only when it is really needed.

Placement has to come out identical when nothing is configured. I do not want to assume what the Hierarchy helper leaves behind, so the offset is added to the local position after the reset and the scale multiplies whatever local scale is there. Adding zero and multiplying by 1 change nothing. The depth still goes through LocalPositionZ with -0.1, and the offset is a Vector2, so no setting can accidentally push a frame behind its icon. The z component of the scale is left alone for the same reason.

Take GetWarmasterResearchesIcon(WarmasterResearch.FastTravel, 3, true). At present the icon index is 2 before clamping and the result carries a copy of Frame at z -0.1. With an unconfigured style the frames array has length 0, so the same Frame is copied and lands in the same place at the same scale. If the research style holds two prefabs, index 2 clamps to 1 and the second prefab is copied instead; with a scale of 1.5 and an offset of (0, 2), it is half as large again and sits 2 local units higher.

For mercenaries, suppose the frames array has three slots with only the last one filled. GetMercenaryIcon(0, true) finds an empty slot and copies Frame, just as it does now, while GetMercenaryIcon(2, true) and GetMercenaryIcon(5, true) both get the special prefab. GetMercenaryIcon(2, false), the kind of call the result screen makes, never looks at the style and returns the bare icon.

Once the framed path needs a style and an index, the flag on the unframed path has no purpose. Resource, building, pet sprite, scroll icon and scroll feedback getters all pass false today, so I give them a Create that takes just the prefab, and the framed variant builds on it. This keeps a getter from asking for a frame without saying which style applies. The class summary also has to change, because it promises that framed icons always get a copy of Frame. Some misconfiguration remains possible: a scale of 0 makes a frame vanish, but that is plain to see in the inspector.

Tests should pin down the unconfigured case first: for each of the five kinds, a framed icon has one frame child made from Frame with z at -0.1 and an unchanged scale. After that come a one-element array covering several enum values, a mercenary level past the end of the array, an empty slot falling back to Frame, and an offset and scale that move and resize the frame without affecting its depth or the icon itself. A last check should confirm that framed set to false adds no child even when a style is fully configured.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Icon prefabs for resources, buildings, researches, pets, heroes, mercenaries and scrolls. Arrays
 /// are indexed by the enum value, then by level or variant (clamped to the last one). Every call makes
-/// a new copy that the caller owns; framed icons get a copy of Frame around them.
+/// a new copy that the caller owns; framed icons get a frame around them, chosen and placed by the
+/// FrameStyle of their kind, which falls back to a copy of Frame.
 /// </summary>
 public class IconBankManager : MonoBehaviour
 {
@@ -12,6 +13,22 @@
 	public class IconList
 	{
 		public GameObject[] icons;
+	}
+
+	/// <summary>
+	/// How one kind of icon is framed. The defaults give a plain copy of Frame.
+	/// </summary>
+	[Serializable]
+	public class FrameStyle
+	{
+		/// <summary>
+		/// Indexed by level for researches and mercenaries, by the enum value for the other kinds
+		/// (clamped to the last one). Frame is used for an empty slot or an empty array.
+		/// </summary>
+		public GameObject[] frames = new GameObject[0];
+
+		public Vector2 offset = Vector2.zero;
+		public float scale = 1f;
 	}
 
 	private static IconBankManager _instance = null;
@@ -28,6 +45,12 @@
 	public GameObject[] _petIcons;
 	public GameObject[] _petSpriteIcons;
 	public GameObject[] _characterIcons;
+
+	public FrameStyle _researchFrames = new FrameStyle();
+	public FrameStyle _keepUpgradeFrames = new FrameStyle();
+	public FrameStyle _mercenaryFrames = new FrameStyle();
+	public FrameStyle _petFrames = new FrameStyle();
+	public FrameStyle _characterFrames = new FrameStyle();
 
 	public static IconBankManager Instance
 	{
@@ -53,12 +76,12 @@
 
 	public GameObject GetResoucesIcon(ResourcesIconType type, int variant)
 	{
-		return Create(Pick(_resourceIcons[(int)type].icons, variant), false);
+		return Create(Pick(_resourceIcons[(int)type].icons, variant));
 	}
 
 	public GameObject GetBuildingIcon(BuildingType type, int level)
 	{
-		return Create(Pick(_buildingIcons[(int)type].icons, level), false);
+		return Create(Pick(_buildingIcons[(int)type].icons, level));
 	}
 
 	/// <summary>
@@ -66,32 +89,32 @@
 	/// </summary>
 	public GameObject GetWarmasterResearchesIcon(WarmasterResearch research, int level, bool framed)
 	{
-		return Create(Pick(_researchIcons[(int)research].icons, level - 1), framed);
+		return Create(Pick(_researchIcons[(int)research].icons, level - 1), framed, _researchFrames, level - 1);
 	}
 
 	public GameObject GetKeepUpgradeIcon(KeepUpgradeIcon type, bool framed)
 	{
-		return Create(_keepUpgradeIcons[(int)type], framed);
+		return Create(_keepUpgradeIcons[(int)type], framed, _keepUpgradeFrames, (int)type);
 	}
 
 	public GameObject GetMercenaryIcon(int level, bool framed)
 	{
-		return Create(Pick(_mercenaryIcons, level), framed);
+		return Create(Pick(_mercenaryIcons, level), framed, _mercenaryFrames, level);
 	}
 
 	public GameObject GetPetIcon(PetType type, bool framed)
 	{
-		return Create(_petIcons[(int)type], framed);
+		return Create(_petIcons[(int)type], framed, _petFrames, (int)type);
 	}
 
 	public GameObject GetPetSpriteIcon(PetType type)
 	{
-		return Create(_petSpriteIcons[(int)type], false);
+		return Create(_petSpriteIcons[(int)type]);
 	}
 
 	public GameObject GetCharacterIcon(CharType type, bool framed)
 	{
-		return Create(_characterIcons[(int)type], framed);
+		return Create(_characterIcons[(int)type], framed, _characterFrames, (int)type);
 	}
 
 	/// <summary>
@@ -99,12 +122,12 @@
 	/// </summary>
 	public GameObject GetScrollIcon(ScrollAsset scroll, ScrollType type)
 	{
-		return Create(Pick(_scrollIcons[(int)scroll].icons, (int)type), false);
+		return Create(Pick(_scrollIcons[(int)scroll].icons, (int)type));
 	}
 
 	public GameObject GetScrollFeedback(ScrollAsset scroll, ScrollType type)
 	{
-		return Create(Pick(_scrollFeedbacks[(int)scroll].icons, (int)type), false);
+		return Create(Pick(_scrollFeedbacks[(int)scroll].icons, (int)type));
 	}
 
 	private static GameObject Pick(GameObject[] icons, int index)
@@ -112,15 +135,39 @@
 		return icons[Mathf.Clamp(index, 0, icons.Length - 1)];
 	}
 
-	private GameObject Create(GameObject prefab, bool framed)
+	private GameObject PickFrame(FrameStyle style, int variant)
 	{
-		GameObject icon = Instantiate(prefab) as GameObject;
+		if (style.frames.Length == 0)
+		{
+			return Frame.gameObject;
+		}
+		GameObject frame = Pick(style.frames, variant);
+		return frame ? frame : Frame.gameObject;
+	}
+
+	private GameObject Create(GameObject prefab)
+	{
+		return Instantiate(prefab) as GameObject;
+	}
+
+	private GameObject Create(GameObject prefab, bool framed, FrameStyle style, int variant)
+	{
+		GameObject icon = Create(prefab);
 		if (framed)
 		{
-			GameObject frame = Instantiate(Frame.gameObject) as GameObject;
-			Hierarchy.ParentToAndResetLocals(frame.transform, icon.transform);
-			Hierarchy.LocalPositionZ(frame.transform, -0.1f);
+			AddFrame(icon, style, variant);
 		}
 		return icon;
 	}
+
+	private void AddFrame(GameObject icon, FrameStyle style, int variant)
+	{
+		GameObject frame = Create(PickFrame(style, variant));
+		Hierarchy.ParentToAndResetLocals(frame.transform, icon.transform);
+		frame.transform.localPosition += new Vector3(style.offset.x, style.offset.y, 0f);
+		Hierarchy.LocalPositionZ(frame.transform, -0.1f);
+
+		Vector3 size = frame.transform.localScale;
+		frame.transform.localScale = new Vector3(size.x * style.scale, size.y * style.scale, size.z);
+	}
 }
